Typed reads of a row only succeed when the cell already holds exactly the requested .NET type. Numeric cells usually arrive as doubles, so there is no way to read a count as an integer: a cell holding 2 fails the same way as a cell holding "abc". Numbers typed as text, such as "2.5", and TRUE/FALSE typed as text are also rejected as double or boolean. Typed reads should accept these compatible values. Values that really do not fit must still fail with the existing cell-named message. Integer reads should be available as ReadInteger and ReadRequiredInteger.

Today every typed read goes through the generic `Read<T>`, which does a plain `(T) entries[column.Index]`. That is an unboxing cast, and unboxing in .NET is strict. A boxed double can only be unboxed as double (or double?), never as int. A string can never be unboxed as double or bool at all. When the cast fails, the `InvalidCastException` handler builds the `CouldNotConvertFormat` message from the cell number, the raw entry and the trimmed type name, and throws `ExcelTableIncorrectValueTypeException`. So the row reader is really an exact-type checker, not a reader.

The file header says this openly: typed reads "cast the stored object directly". For spreadsheet data that is too narrow. Numeric cells normally come through as doubles, so a quantity column cannot be read as an integer. A column someone formatted as text, holding "2.5", cannot be read as a double even though every person looking at it sees a number. A TRUE typed as text cannot be read by `ReadRequiredBoolean` either.

Take the row used in the tests: `"abc", null, "", 2.0` in row 3. `Read<int>` on the Number column (index 3, cell D3) today unboxes a double as int. That throws `InvalidCastException`, and the caller gets `ExcelTableIncorrectValueTypeException` with the `CouldNotConvertFormat` text for D3, value 2 and type Int32. Afterwards the same call returns 2. A cell holding the string "2.5" read with `ReadDouble(column)` fails today with that message naming the cell and Double. Afterwards it returns 2.5, at least in a culture whose decimal separator is a point.

I want to keep the direct cast as the first attempt and only convert when it fails. So the conversion goes inside the existing `InvalidCastException` handler. If a conversion applies, the handler returns the converted value. If not, it falls through to exactly the message and exception it builds today.

The other shape the code suggests is to test `entry is T` up front and throw without a try block. I reject it for two reasons. It would mean constructing the two custom exceptions without an inner exception, and I would rather not assume they offer such a constructor. It would also reshape the null handling, which deliberately relies on the `NullReferenceException` from unboxing null. With my approach, the exception types and messages for empty cells and for values that truly do not fit stay exactly as they are. Exact-type cells pay no extra cost, because they never reach the handler.

The conversion is kept deliberately small and specific to this class's job. For a double target, any numeric primitive is accepted: byte through UInt64, Single, Double and Decimal, found via `Type.GetTypeCode` and converted with `Convert.ToDouble`. So are strings that `double.TryParse` accepts with `NumberStyles.Float` in the current culture. I pick the current culture because the file already formats through it. The defaulted `ReadString` calls `value.ToString()`, which formats doubles in the current culture, so text written that way reads back. `NumberStyles.Float` permits surrounding white space, a sign, a decimal point and an exponent. It does not permit thousands separators, which avoids "1,5" turning into 15 in a point-decimal culture.

For an int target, the same number extraction is used. Then it insists that the value equals its own `Math.Floor` and lies within `int.MinValue` to `int.MaxValue`. So 3.0 and "12" become 3 and 12, while 3.5, "12.5" and 3e10 fail. NaN fails as well, because NaN never equals its floor, and so do both infinities, because they fall outside the range check. For a bool target, only strings are considered. `bool.TryParse` ignores case and surrounding white space, so "TRUE", "false" and " True " all work, and 1 or 0 does not. Numbers as booleans are too ambiguous to guess at.

Every other target returns false, including string. That means `Read<string>` on a numeric cell still throws, as it does now. The comment on the defaulted `ReadString` stays accurate, because it still explains why that overload reads as object.

Nullable targets matter because callers may read `double?` through the public `Read<T>`. `Nullable.GetUnderlyingType` gives double for double?, and the conversion produces a boxed double. The final `(T) converted` then unboxes a boxed double as double?, which is legal. An empty cell read as double? never reaches the handler, since casting null to a nullable type yields null and does not throw.

The defaulted path also benefits without change. `Read<T>(column, defaultValue)` returns the default for a missing column, an index past the entries, or a null entry. Otherwise it defers to `Read<T>(column)`, so an int read with a default converts in the same way.

On the public surface, three methods are added: `ReadInteger(column, defaultValue)`, `ReadInteger(column)` and `ReadRequiredInteger(column)`. They mirror the existing double trio and call the same private helpers. So an empty cell gives the default, throws `ExcelTableValueMissingException`, or throws the `InvalidOperationException` "Missing value at cell B3." style message, respectively. The header comment at the top of the file currently says typed reads cast directly and contrasts "a value of the wrong type". That becomes false, so I rewrite it to describe the fallback conversions and the culture used for text.

Callers see the difference only for inputs that fail today. Every input that currently succeeds still succeeds with the same value, because the cast is tried first. Empty cells still raise the same missing-value errors. The inputs that still fail are "abc" read as double, "" read as double and 2.5 read as int. They still produce `ExcelTableIncorrectValueTypeException` with the `CouldNotConvertFormat` message naming the cell. The Blank cell "" in the test row is a useful check: `TryParse` rejects the empty string, so reading it as double gives the same C3 conversion error as before. Header reading and `ReadRequiredString` read through object and are untouched.

One subtlety is that the handler reads `entries[column.Index]` a second time. This is harmless, since the array is not modified. Another is text "NaN" read as double: it parses to NaN under the current culture's NaN symbol. I accept that, because a cell saying NaN is arguably asking for it.

Tests should pin down the following. `ReadInteger` on the 2.0 cell returns 2. A 2.5 cell read as int throws `ExcelTableIncorrectValueTypeException` naming the cell. `ReadRequiredInteger` on the Empty column gives "Missing value at cell B3.". `ReadInteger` with a default of -1 on Empty or Wide returns -1. Numeric text read as double works under a fixed current culture. "TRUE" text satisfies `ReadRequiredBoolean`. "abc" still fails as double and `Read<string>` on a number still fails.

@@ -1,8 +1,11 @@
 /*
  * Wraps the cell values of one worksheet row, together with its 1-based row number, and reads them
- * by column either as headers or as typed values. Typed reads cast the stored object directly. An
- * empty cell read as a value type and a value of the wrong type therefore raise different
- * exceptions, and each names the cell, such as C7. The overloads that take a default return that
+ * by column either as headers or as typed values. Typed reads cast the stored object directly and,
+ * when that cast fails, convert compatible values: any numeric type or numeric text to double,
+ * whole numbers or whole-number text to int, and TRUE or FALSE text to bool. Text is parsed in the
+ * current culture. An empty cell read as a value type and a value that neither casts nor converts
+ * therefore raise different exceptions, and each names the cell, such as C7. The overloads that
+ * take a default return that
  * default for empty cells instead.
  */
 using System;
@@ -51,6 +54,11 @@
 			return Read(column, defaultValue);
 		}
 
+		public int ReadInteger(ExcelTableColumn column, int defaultValue)
+		{
+			return Read(column, defaultValue);
+		}
+
 		public string ReadString(ExcelTableColumn column, string defaultValue)
 		{
 			// Reads the cell as object so that numeric cells become text instead of failing the
@@ -67,6 +75,11 @@
 			return Read<double>(column);
 		}
 
+		public int ReadInteger(ExcelTableColumn column)
+		{
+			return Read<int>(column);
+		}
+
 		public string ReadString(ExcelTableColumn column)
 		{
 			// Casting null to string does not throw, so an empty cell yields null here.
@@ -76,6 +89,11 @@
 		public double ReadRequiredDouble(ExcelTableColumn column)
 		{
 			return ReadRequiredValue<double>(column);
+		}
+
+		public int ReadRequiredInteger(ExcelTableColumn column)
+		{
+			return ReadRequiredValue<int>(column);
 		}
 
 		public bool ReadRequiredBoolean(ExcelTableColumn column)
@@ -133,6 +151,12 @@
 			}
 			catch (InvalidCastException e)
 			{
+				// The stored object is not a T, but it may still hold a compatible value, such as
+				// a whole double read as int or numeric text read as double.
+				object converted;
+				if (TryConvert(entries[column.Index], typeof (T), out converted))
+					return (T) converted;
+
 				// For example, System.Double appears as Double in the message.
 				var typeName = typeof (T).ToString().Replace("System.", string.Empty);
 				var cellNumber = ExcelWorkbookExtensions.CellNumber(column.Index + 1, RowIndex);
@@ -143,6 +167,82 @@
 			}
 		}
 
+		static bool TryConvert(object value, Type targetType, out object converted)
+		{
+			// A nullable target such as double? converts like its underlying type; the caller's
+			// cast to T wraps the result again.
+			var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			converted = null;
+
+			double number;
+			if (type == typeof (double))
+			{
+				if (!TryGetNumber(value, out number))
+					return false;
+
+				converted = number;
+				return true;
+			}
+
+			if (type == typeof (int))
+			{
+				// Numeric cells usually hold doubles, so 3.0 is accepted while 3.5 and values
+				// outside the int range are not.
+				if (!TryGetNumber(value, out number)
+					|| number != Math.Floor(number)
+					|| number < int.MinValue
+					|| number > int.MaxValue)
+					return false;
+
+				converted = (int) number;
+				return true;
+			}
+
+			if (type == typeof (bool))
+			{
+				// bool.TryParse ignores case and surrounding white space, so TRUE and " false " count.
+				var text = value as string;
+				bool flag;
+				if (text == null || !bool.TryParse(text, out flag))
+					return false;
+
+				converted = flag;
+				return true;
+			}
+
+			return false;
+		}
+
+		static bool TryGetNumber(object value, out double number)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				// Text is parsed in the current culture, matching how ReadString formats numbers.
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
+		}
+
 		public string CellNumber(ExcelTableColumn column)
 		{
 			// Index is zero-based while Excel columns start at 1, so Index 0 in row 5 gives A5.
